Updating a Stavka from a transfer object handles the working period badly. When the end date is empty, the method writes DateTime.MaxValue back into the caller's object. Code or UI that reuses that object afterwards sees a far-future date instead of "no end date". The method also accepts an end date earlier than the start date and stores an inverted period. Updating should leave the caller's object untouched and reject an inverted period before anything on the Stavka changes. An empty end date should still give an open-ended period, stored as it is today.

UpdateFromDto copies the DtoStavka fields onto the entity one after another. When it reaches the period, it checks dtoStavka.WorkingEndDate.HasValue. If there is no end date, it assigns DateTime.MaxValue to the transfer object's own WorkingEndDate. It then builds a new Period from dtoStavka.WorkingStartDate and dtoStavka.WorkingEndDate. The nearby comment presents the write-back as the way the period becomes open-ended. That is misleading: only the value handed to the Period constructor makes it open-ended. Changing the caller's object is a side effect nobody asked for.

That side effect matters because a DtoStavka is a form or screen model. A caller that keeps the object after saving, to re-display it, validate it or save it again, now holds 31.12.9999 where the user left the field blank. The second weakness sits in the same lines. Nothing compares the two dates, so a start of 10.01.2011 with an end of 31.12.2010 is stored as an inverted Period. Reports that filter Stavka by date would then probably never match it, or match it wrongly.

I want the period built as a value derived from the DTO without touching it. A missing end date becomes DateTime.MaxValue only in a local variable. The persisted result does not change: an open-ended Period still ends at DateTime.MaxValue, so stored data and anything that reads Period.EndDate behave as before. The conversion back to the DTO reads stavka.Period.BeginDate and EndDate, so a reloaded record still shows the same MaxValue it shows today. I deliberately leave that conversion alone.

For the inverted case, throwing an ArgumentException is the honest answer. The method has no error channel of its own, and silently swapping or clamping dates would hide a user mistake. The parameter name in the exception is the literal "dtoStavka". The message is in Russian, like the rest of the domain texts in this class, and it quotes both dates in short form.

Where the check happens matters as much as the check itself. Today the assignments run in sequence, and the Period is assigned after ContractDate, ContractNumber, Department, ExtraMoney, Job, JobCharacter, JobType and Money. If I threw at that point, the entity would be left half updated. NHibernate could then flush that state if the session survives the exception. So the period is built and checked as the very first statement, held in a local, and assigned to Period in the same position as before. A rejected DTO leaves the Stavka exactly as it was.

I put the building in a small private static helper next to UpdateFromDto rather than inlining more lines into the method. The helper reads only the DTO, has no access to instance state, and documents the open-ended rule and the exception in one place. Being private and static, it does not interfere with proxying of the virtual members. The method's summary needs to say the new facts: the DTO is not modified, and an inverted period throws before any change. The old inline comment about writing back into the caller's object becomes false, so it goes. The comment that a new Period replaces the old one on every update is still true and stays.

Edge cases. The start and end values go into DateTime? locals, and the comparison uses the lifted > operator. A missing start date therefore compares as false and passes through to the Period constructor as it does now. The current code already passes both DTO values straight to that constructor, so its parameters accept nullable dates and the locals fit them. Equal start and end dates are allowed, which suits a single-day appointment. An end date of DateTime.MaxValue supplied explicitly behaves like a missing one.

Example one: WorkingStartDate 01.09.2010 and WorkingEndDate null. Today the DTO's WorkingEndDate becomes 31.12.9999 and Period runs from 01.09.2010 to 31.12.9999. With the new lines, Period is the same, but the DTO's WorkingEndDate is still null after the call. Example two: start 10.01.2011 and end 31.12.2010. Today every field is overwritten and Period runs backwards. Now an ArgumentException is thrown, and ContractNumber, Money, Period and the other properties keep their previous values.

Callers will notice two things, and both belong in the note. The DTO's WorkingEndDate is no longer filled in by this method. Inverted periods now raise ArgumentException. Any caller that relied on reading MaxValue back from its own DTO after the update would have to use stavka.Period.EndDate instead. That still has to be checked where UpdateFromDto is called, though I expect such reliance is rare, since the write-back looks accidental.

A test should cover four things. First, a DTO with a null end date still has a null end date after the update, and the Stavka's Period ends at DateTime.MaxValue. Second, an end date before the start date throws ArgumentException and leaves a previously set Money, ContractNumber and Period unchanged. Third, equal dates are accepted. Fourth, a null start date with a set end date passes the start through as null, as it does today.

@@ -107,9 +107,16 @@
 		/// <summary>
 		/// Job comes from the caller rather than the transfer object. ExtraMoney and Money are
 		/// converted to int through ToInt.
+		/// The transfer object is not modified. A missing end date gives an open-ended period.
+		/// If the end date is earlier than the start date, an ArgumentException is thrown
+		/// before any property of this Stavka is changed.
 		/// </summary>
+		/// <exception cref="ArgumentException">the end date is earlier than the start date</exception>
 		public virtual void UpdateFromDto(DtoStavka dtoStavka, Job stavkaJob)
 			{
+			// The period is built and checked before anything is assigned, so a rejected
+			// transfer object leaves this Stavka unchanged.
+			var workingPeriod = BuildWorkingPeriod(dtoStavka);
 			ContractDate = dtoStavka.ContractDate;
 			ContractNumber = dtoStavka.ContractNumber;
 			Department = dtoStavka.Department;
@@ -118,16 +125,29 @@
 			JobCharacter = dtoStavka.JobCharacter;
 			JobType = dtoStavka.JobType.Key;
 			Money = dtoStavka.Money.ToInt();
-		    // A missing end date becomes DateTime.MaxValue and is written back into the caller's
-		    // transfer object, so the period is open-ended.
-		    if(!dtoStavka.WorkingEndDate.HasValue)
-                dtoStavka.WorkingEndDate = DateTime.MaxValue;
 			// A new Period replaces the old one on every update.
-			Period = new Period(dtoStavka.WorkingStartDate, dtoStavka.WorkingEndDate);
+			Period = workingPeriod;
 			Rating = dtoStavka.Rating;
 			StavkaPercent = dtoStavka.StavkaPercent;
 			TrialPeriod = dtoStavka.TrialPeriod;
 			Qualification = dtoStavka.Qualification;
 			}
+
+		/// <summary>
+		/// Builds the working period from the transfer object without changing it. A missing
+		/// end date gives an open-ended period that ends at DateTime.MaxValue.
+		/// </summary>
+		/// <exception cref="ArgumentException">the end date is earlier than the start date</exception>
+		private static Period BuildWorkingPeriod(DtoStavka dtoStavka)
+			{
+			DateTime? workingStartDate = dtoStavka.WorkingStartDate;
+			DateTime? workingEndDate = dtoStavka.WorkingEndDate ?? DateTime.MaxValue;
+			if (workingStartDate > workingEndDate)
+				throw new ArgumentException(
+					String.Format("Дата окончания работы {0:d} раньше даты начала {1:d}",
+						workingEndDate, workingStartDate),
+					"dtoStavka");
+			return new Period(workingStartDate, workingEndDate);
+			}
 		}
 	}
